Loading the sales account list fails silently. When the request comes back with an error status, when there is no logged-in user, when the token or manager key is missing, or when anything throws, the method returns the same empty list it returns for a company that really has no sales accounts. The screen therefore cannot tell the user that the accounts failed to load, or why, instead of showing an empty picker. Callers should be able to learn that the call failed, along with the HTTP status and a readable reason. The returned list must stay as it is today.

At the moment `GetSalesAccountList` creates an empty `DispatchList` first. It replaces that list only when the POST succeeds and the body deserializes. Every other path falls back to the empty list. The catch block swallows the exception without reading it, and the non-success branch does not exist at all. The comments already admit the gap. The last one says callers cannot tell a failed request from an empty result by the return value alone. The earlier ones explain that a null token, key or user is handled only by throwing a `NullReferenceException` into that empty catch.

I want failures to be observable without changing what the method returns. Screens that fill spinners from this list probably depend on getting a non-null empty list back. Changing the return type, or letting exceptions escape, would break every such caller and break the `await` pattern the invoice screens use with this class. So the result stays exactly as it is. The reason for a failure goes on the `SalesInvoiceBAL` instance. Callers build a fresh `new SalesInvoiceBAL()` for each call, so keeping per-call state on the instance is safe and needs no locking.

The instance gets three public members. `SalesAccountListError` holds a readable reason and is null when the call succeeds. `SalesAccountListStatusCode` is a nullable `HttpStatusCode` that is set whenever a response actually arrives. `SalesAccountListFailed` is a convenience flag that reads whether an error was recorded. `System.Net` is already imported, so `HttpStatusCode` needs no new using. The class is partial, so these names must not clash with members declared in its other parts. That still has to be checked, but the names are specific to this query and probably collide with nothing. Both stored values are reset at the top of the method, so a reused instance never reports a stale failure.

For the missing inputs I prefer explicit checks over recording the message of the `NullReferenceException`. A message like "Object reference not set" tells the user nothing. The checks sit right after `GetLastLoggedUser()` and before any client is created. If the user, the token or the manager key is null, the check records a specific reason and returns the empty list early. The returned value is the same as today, but no handler or client is built for nothing. I deliberately check only for null. Today a whitespace-only token trims to an empty string and is still sent to the server, and I do not want to start rejecting values the server may currently accept.

Those early checks make two comments false. One says a null token or key throws at the `Trim()` calls and the catch absorbs it. The other says a null user throws while the Cookie header is built. Both now say that the cases were rejected earlier. The file header comment also changes: it lists the missing-input cases and says the reason is kept on the instance.

For the HTTP path, the status code is stored right after `PostAsync` returns. It is stored for successes too, so a caller can see a 200 even when the list is empty. A new else branch records a message with the numeric status and the server's reason phrase. The successful branch is untouched. In particular, if the body is the literal JSON null, deserialization still yields null exactly as now. That is a separate behaviour, and this task does not ask me to change it. The catch now keeps `ex.Message`. It leaves the status code as it stands: null if the exception happened before a response arrived, or set if it happened while the body was being read.

Two examples. A null `authenticationToken` today leads to an NRE inside the using block and returns the empty list, with no trace anywhere. Under the new code the method returns the same empty list without creating an `HttpClient`. `SalesAccountListFailed` is true, `SalesAccountListError` is "Authentication token is missing." and `SalesAccountListStatusCode` is null. A server answer of 500 today also returns the empty list silently. Afterwards it returns the empty list with the status code set to `InternalServerError`. The error then reads "Sales account list request failed with status 500 (" followed by whatever reason phrase the server sent and a closing parenthesis and period.

The request body, the Cookie header, the endpoint and the query values such as `FieldID` and `PageSize` are untouched, so nothing the server depends on changes. No caller has to change. Every existing call still compiles and receives the same list, and the new members are opt-in.

A test should pin down several behaviours, using a stubbed handler or a non-routable URL. A success leaves the error null and the status at 200. A non-success status returns an empty, non-null list and records both the status and a message containing the number. A null token, a null key and a missing user each return the empty list with their own message and a null status. A thrown exception such as a connection failure records its message. Calling the method twice on one instance, first failing and then succeeding, should leave the flag false after the second call.

@@ -2,8 +2,9 @@
  * Posts a query to the configured API's dms/Query endpoint and returns the response deserialized
  * as a DispatchList. The caller's token and manager key go trimmed in a JSON body, while the last
  * logged-in user's cookie token, session key and AWSELB value go in a Cookie header. On a
- * non-success status or any exception, the freshly constructed empty DispatchList is returned
- * instead.
+ * non-success status, a missing token, manager key or logged-in user, or any exception, the
+ * freshly constructed empty DispatchList is returned instead, and the reason is kept on the
+ * instance so the caller can tell a failure from a genuinely empty list.
  */
 using System;
 using System.Dynamic;
@@ -21,12 +22,38 @@
 {
     public partial class SalesInvoiceBAL
     {
+        // Outcome of the last GetSalesAccountList call on this instance. The error is null when the
+        // call succeeded; the status code is null when no response was received.
+        public HttpStatusCode? SalesAccountListStatusCode { get; private set; }
+        public string SalesAccountListError { get; private set; }
+        public bool SalesAccountListFailed
+        {
+            get { return SalesAccountListError != null; }
+        }
+
         public async Task<DispatchList> GetSalesAccountList(string authenticationToken, string managerKey, long companyID)
         {
             DispatchList dispatchlistObject = new DispatchList();
+            SalesAccountListError = null;
+            SalesAccountListStatusCode = null;
             try
             {
                 UserInfo userInfo = ANLoginManager.getInstance().GetLastLoggedUser();
+                if (userInfo == null)
+                {
+                    SalesAccountListError = "No logged-in user is available.";
+                    return dispatchlistObject;
+                }
+                if (authenticationToken == null)
+                {
+                    SalesAccountListError = "Authentication token is missing.";
+                    return dispatchlistObject;
+                }
+                if (managerKey == null)
+                {
+                    SalesAccountListError = "Manager key is missing.";
+                    return dispatchlistObject;
+                }
                 HttpClientHandler clientHandler = new HttpClientHandler();
                 // Cookies are off so the handler does not replace the Cookie header built by hand
                 // below with its own cookie container.
@@ -34,8 +61,7 @@
                 using (var client = new HttpClient(clientHandler))
                 {
                     dynamic queryObject = new ExpandoObject();
-                    // A null token or key throws here, which the catch absorbs, so the caller gets
-                    // the empty list.
+                    // A null token or key was already rejected above, so trimming is safe here.
                     queryObject.AuthenticationToken = authenticationToken.Trim();
                     queryObject.ManagerKey = managerKey.Trim();
                     queryObject.FieldID = "7092";
@@ -53,23 +79,30 @@
                     string requestJson = JsonConvert.SerializeObject(queryObject);
                     var content = new StringContent(requestJson);
 
-                    // A missing AWSELB value is sent as an empty string; a null user throws and is
-                    // absorbed by the catch.
+                    // A missing AWSELB value is sent as an empty string; a missing user was already
+                    // reported above.
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + userInfo.CookiesAuthenticationToken + "; SessionKey=" + userInfo.SessionKey + ";AWSELB=" + (userInfo.AWSELB ?? ""));
                     content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
                     HttpResponseMessage response = await client.PostAsync(uri, content);
+                    SalesAccountListStatusCode = response.StatusCode;
                     if (response.IsSuccessStatusCode)
                     {
                         string json = await response.Content.ReadAsStringAsync();
                         dispatchlistObject = JsonConvert.DeserializeObject<DispatchList>(json);
                     }
+                    else
+                    {
+                        SalesAccountListError = "Sales account list request failed with status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").";
+                    }
                 }
             }
             catch (Exception ex)
             {
+                SalesAccountListError = ex.Message;
             }
-            // Callers cannot tell a failed request from an empty result by the return value alone.
+            // Callers cannot tell a failed request from an empty result by the return value alone;
+            // SalesAccountListFailed, SalesAccountListError and SalesAccountListStatusCode say which.
             return dispatchlistObject;
         }
     }
